The end-of-game result text is built from copy-pasted blocks. The choice between the plain and the request form of a player line appears four times: for an abandon, a draw, the winners and the losers. The chaining of ability-log targets appears twice: once for job handlers and once for players. Any change to one form or to the target chaining has to be repeated in every copy, and a missed copy would make the listings disagree. I want each of these rules to live in one place. The text posted to the general channel, the log channel and the GM log must stay exactly as it is today.

EndMessage builds one body string and then posts it three ways. The general channel gets it after the mention line. The log channel gets it after a Line. The GM log gets that same Line-prefixed copy through Log. The body has two regions.

The first region lists players by outcome. For victory equal to Camp.廃村, every player is listed with victory as the result column. For Camp.引分, the EndCampOff header comes first, and then every player is listed the same way. For any other camp, the EndCampOn header comes first, then the players whose Camp equals victory with EndWin, then everyone else with EndLose. Each group is ordered by Job.

Inside each of those four loops sits the same decision. A player whose RequestJob is Job.なし gets Properties.GameMessages.End with result, Job, Camp and Name. Otherwise the player gets EndRequest with RequestJob appended. These are four copies of the same eight lines, and only the result argument differs.

The second region is the ability log. For every job handler in JobPlayerList, and then for every player in Job order, each entry of AbilityLogList becomes one line. The header is AbilityLogJob or AbilityLogPlayer. The targets are appended by a counter loop: AbilityLogTarget1 for the first target and AbilityLogTarget2 for the rest, each filled with targetPlayer.name and concatenated with += instead of Static.Add. That counter loop is also written out twice, word for word.

The weakness is maintenance, not current output. If someone later changes the request form, for example to add a column, they must find four identical blocks. Missing one would leave, say, draw results formatted differently from win results, and nothing would flag it. The abandon and draw branches are also near copies of each other: the draw only adds its header line before the same listing.

My plan is to pull the per-player decision into a small method that takes the result value and a player and returns the formatted line. A second method takes a running message, a result value and a sequence of players, orders the sequence by Job, and adds one line per player. A third method takes an already-built ability header and the target list and appends the Target1/Target2 chain.

EndMessage then merges the 廃村 and 引分 branches into one condition. An inner check adds the EndCampOff header only for a draw. The winner and loser groups each shrink to one call with a Where filter. The two ability loops keep their outer structure and header construction, and hand the target chaining to the helper.

I considered keeping three separate branches and only replacing the inner loops. But the abandon and draw branches would still be two copies of the same listing, differing only in the header. Merging them with a condition on victory says exactly what differs.

I also considered a single helper that builds a whole ability line, header included. The job header takes two values and the player header takes three, so the header is the only genuinely different part. Building it at the call site and passing it in keeps the helper independent of which template produced the header.

For the result column I pass an object. The abandon and draw branches pass victory, a Camp. The win and lose groups pass Properties.GameMessages.EndWin and EndLose, which are strings. Static.Rep already receives a mix of enums, ints and strings elsewhere in this file, so it probably takes its fill values as objects. An object parameter therefore formats exactly as the direct arguments did.

The ordering has to be preserved exactly. Today the abandon and draw lists use PlayerList.OrderBy(x => x.Job), and the win and lose lists apply Where before OrderBy. In the new version the helper applies OrderBy to whatever it is given. For the full list that is the same expression. For the filtered groups, Where then OrderBy is exactly what the helper receives and does. OrderBy is a stable sort, so players sharing a job keep their PlayerList order, as before.

Here is a concrete case. Take a draw with PlayerList A (人狼), B (村人) and C (占い師), where only C has a request. The current code starts from an empty message, adds EndCampOff(引分), then adds End lines for A and B and an EndRequest line for C, in Job order. The new code takes the merged branch, sees 引分, adds the same header, and hands PlayerList with victory to the listing helper. It produces the same three lines in the same order. For an abandon the header check fails, so the listing starts straight from the empty message, matching the old 廃村 branch.

For the ability log, suppose a 人狼 handler logs one ability with targets X and Y. Today the line is the AbilityLogJob header followed by Target1 filled with X's name and Target2 filled with Y's name. With the new helper, the header is built the same way and then gets Target1(X) and Target2(Y) appended with the same += concatenation. An entry with an empty target list still yields the bare header, because the loop never runs.

Nothing a caller sees changes. The public method list stays the same, the new methods are private, and the posting order and channels are untouched. ProgressMessage still calls EndMessage with no arguments. The comment above the outcome listing needs mending, because sorting and form selection now live in the helper. The comment above the ability logs should move its Target1/Target2 example onto the helper that now does the chaining.

A test should pin the full end text for each kind of victory: abandon, draw and a camp win. It should include at least one player with a request, so that both forms appear. It should also include players from at least two jobs, so the Job ordering shows. A handler and a player with two or three ability targets would pin the Target1-then-Target2 chaining. Comparing these strings before and after the restructuring is the real guarantee that the consolidation is purely internal.

@@ -427,67 +427,25 @@
 
             #region 本文(GMと一般)
 
-            // On an abandon or a draw every player is listed under the victory value. Otherwise
-            // the winning camp's players come first as winners, then the rest as losers. Each
-            // group is sorted by job order, and a player with a request shows it through the
-            // EndRequest form.
-            if (victory == Camp.廃村)
-            {
-                foreach (JinroPlayer player in PlayerList.OrderBy(x => x.Job))
-                {
-                    if (player.RequestJob == Job.なし)
-                    {
-                        message = Static.Add(message, Static.Rep(Properties.GameMessages.End, victory, player.Job, player.Camp, player.Name));
-                    }
-                    else
-                    {
-                        message = Static.Add(message, Static.Rep(Properties.GameMessages.EndRequest, victory, player.Job, player.Camp, player.Name, player.RequestJob));
-                    }
-                }
-            }
-            else if (victory == Camp.引分)
-            {
-                message = Static.Add(message, Static.Rep(Properties.GameMessages.EndCampOff, victory));
-
-                foreach (JinroPlayer player in PlayerList.OrderBy(x => x.Job))
-                {
-                    if (player.RequestJob == Job.なし)
-                    {
-                        message = Static.Add(message, Static.Rep(Properties.GameMessages.End, victory, player.Job, player.Camp, player.Name));
-                    }
-                    else
-                    {
-                        message = Static.Add(message, Static.Rep(Properties.GameMessages.EndRequest, victory, player.Job, player.Camp, player.Name, player.RequestJob));
-                    }
-                }
+            // On an abandon or a draw every player is listed under the victory value, a draw
+            // first stating the camp-less result. Otherwise the winning camp's players come first
+            // as winners, then the rest as losers. EndPlayerLines sorts each group by job order
+            // and picks the End or EndRequest form for each player.
+            if (victory == Camp.廃村 || victory == Camp.引分)
+            {
+                if (victory == Camp.引分)
+                {
+                    message = Static.Add(message, Static.Rep(Properties.GameMessages.EndCampOff, victory));
+                }
+
+                message = EndPlayerLines(message, victory, PlayerList);
             }
             else
             {
                 message = Static.Add(message, Static.Rep(Properties.GameMessages.EndCampOn, victory));
 
-                foreach (JinroPlayer player in PlayerList.Where(x => x.Camp == victory).OrderBy(x => x.Job))
-                {
-                    if (player.RequestJob == Job.なし)
-                    {
-                        message = Static.Add(message, Static.Rep(Properties.GameMessages.End, Properties.GameMessages.EndWin, player.Job, player.Camp, player.Name));
-                    }
-                    else
-                    {
-                        message = Static.Add(message, Static.Rep(Properties.GameMessages.EndRequest, Properties.GameMessages.EndWin, player.Job, player.Camp, player.Name, player.RequestJob));
-                    }
-                }
-
-                foreach (JinroPlayer player in PlayerList.Where(x => x.Camp != victory).OrderBy(x => x.Job))
-                {
-                    if (player.RequestJob == Job.なし)
-                    {
-                        message = Static.Add(message, Static.Rep(Properties.GameMessages.End, Properties.GameMessages.EndLose, player.Job, player.Camp, player.Name));
-                    }
-                    else
-                    {
-                        message = Static.Add(message, Static.Rep(Properties.GameMessages.EndRequest, Properties.GameMessages.EndLose, player.Job, player.Camp, player.Name, player.RequestJob));
-                    }
-                }
+                message = EndPlayerLines(message, Properties.GameMessages.EndWin, PlayerList.Where(x => x.Camp == victory));
+                message = EndPlayerLines(message, Properties.GameMessages.EndLose, PlayerList.Where(x => x.Camp != victory));
             }
 
             #endregion
@@ -498,23 +456,14 @@
             message = Static.Add(message, Properties.GameMessages.AbilityLog);
 
             // Ability logs, first for each job handler and then for each player, one line per
-            // ability. The first target uses the Target1 form and the rest the Target2 form, so
-            // targets A, B, C read Target1(A) Target2(B) Target2(C).
+            // ability. AbilityLogLine appends the targets to each header.
             foreach (JinroJob jinroJob in JobPlayerList)
             {
                 foreach (KeyValuePair<Ability, List<JinroPlayer>> keyValue in jinroJob.AbilityLogList)
                 {
                     string abilityLog = Static.Rep(Properties.GameMessages.AbilityLogJob, jinroJob.Job, keyValue.Key);
 
-                    int count = 0;
-                    foreach (JinroPlayer targetPlayer in keyValue.Value)
-                    {
-                        string log = (count == 0 ? Properties.GameMessages.AbilityLogTarget1 : Properties.GameMessages.AbilityLogTarget2);
-                        abilityLog += Static.Rep(log, targetPlayer.name);
-                        count++;
-                    }
-
-                    message = Static.Add(message, abilityLog);
+                    message = Static.Add(message, AbilityLogLine(abilityLog, keyValue.Value));
                 }
             }
             foreach (JinroPlayer jinroPlayer in PlayerList.OrderBy(x => x.Job))
@@ -523,15 +472,7 @@
                 {
                     string abilityLog = Static.Rep(Properties.GameMessages.AbilityLogPlayer, jinroPlayer.Job, keyValue.Key, jinroPlayer.name);
 
-                    int count = 0;
-                    foreach (JinroPlayer targetPlayer in keyValue.Value)
-                    {
-                        string log = (count == 0 ? Properties.GameMessages.AbilityLogTarget1 : Properties.GameMessages.AbilityLogTarget2);
-                        abilityLog += Static.Rep(log, targetPlayer.name);
-                        count++;
-                    }
-
-                    message = Static.Add(message, abilityLog);
+                    message = Static.Add(message, AbilityLogLine(abilityLog, keyValue.Value));
                 }
             }
 
@@ -551,6 +492,52 @@
 
             Log(result);
         }
+        /// <summary>
+        /// 終了時のプレイヤー一覧を本文に追加します。
+        /// </summary>
+        private string EndPlayerLines(string message, object result, IEnumerable<JinroPlayer> players)
+        {
+            // Each group is sorted by job order; the sort is stable, so players with the same job
+            // keep their order in the given list.
+            foreach (JinroPlayer player in players.OrderBy(x => x.Job))
+            {
+                message = Static.Add(message, EndPlayerLine(result, player));
+            }
+
+            return message;
+        }
+        /// <summary>
+        /// 終了時のプレイヤー一行を作成します。
+        /// </summary>
+        private string EndPlayerLine(object result, JinroPlayer player)
+        {
+            // A player with a request shows it through the EndRequest form.
+            if (player.RequestJob == Job.なし)
+            {
+                return Static.Rep(Properties.GameMessages.End, result, player.Job, player.Camp, player.Name);
+            }
+            else
+            {
+                return Static.Rep(Properties.GameMessages.EndRequest, result, player.Job, player.Camp, player.Name, player.RequestJob);
+            }
+        }
+        /// <summary>
+        /// 能力ログの見出しに対象を追加します。
+        /// </summary>
+        private string AbilityLogLine(string abilityLog, List<JinroPlayer> targets)
+        {
+            // The first target uses the Target1 form and the rest the Target2 form, so targets
+            // A, B, C read Target1(A) Target2(B) Target2(C).
+            int count = 0;
+            foreach (JinroPlayer targetPlayer in targets)
+            {
+                string log = (count == 0 ? Properties.GameMessages.AbilityLogTarget1 : Properties.GameMessages.AbilityLogTarget2);
+                abilityLog += Static.Rep(log, targetPlayer.name);
+                count++;
+            }
+
+            return abilityLog;
+        }
         public async Task ImpressionMessage()
         {
             string message = Properties.GameMessages.Line;
